Monsters and mercenaries have the same crit multiplier, crit odds, speed, accuracy and dodge at level 50 as at level 1, because the config getters take a level and ignore it. Designers should be able to set, separately for each of these five values, how much it grows per level. Config rows that set no growth must keep exactly the values they give today.

GetCrit, GetCritOdds, GetSpeed, GetAccuracy and GetDodge all accept lv and return the bare field, and the comment above them says outright that the level is ignored. BaseProperty already passes the level to every one of them when it builds its values, so the caller is ready for growth. What is missing is on the config side: no column says how much any of these values should rise, so the only way to make a high-level monster faster or harder to hit is probably to write a separate row for it.

I want one growth column per value: CritStep, CritOddsStep, SpeedStep, AccuracyStep and DodgeStep, floats like the values they extend. Each getter then returns its value plus its step times Lv(lv) - 1, so the existing fields keep their meaning as the level 1 figures. A single shared growth factor would need fewer columns, but it would tie crit odds to speed, and those have no reason to rise together. Renaming Crit to something like CritBase would look tidier, but it would probably break existing table headers and any code that reads the field, so the present names stay.

Take CritOdds 0.05 at level 10. Today GetCritOdds returns 0.05, as it does at any other level. With CritOddsStep at 0.01 it returns 0.05 + 0.01 × 9, about 0.14. Take Speed 3 at level 21: today the result is 3, and with SpeedStep at 0.1 it becomes 3 + 0.1 × 20, which is 5. With the step at 0 the added term is 0 and the result is still exactly 3, so rows that do not opt in lose nothing, not even to rounding.

That guarantee depends on a missing column loading as 0. I mark the new fields with a plain [Config], the same as Speed and Dodge beside them, and it still has to be checked that the loader leaves such a field at zero when a table lacks the column. I put no upper limit on crit odds or dodge. Nothing around these fields says whether they are fractions or percentages, so any cap I chose would be a guess, and keeping the totals sensible stays with whoever fills in the table. A negative step is also allowed and makes the value fall with level. BlockChance is left alone: BaseProperty reads that field directly without passing a level, so growing it would mean changing that caller too.

The comment that says the level is ignored becomes false, so it has to describe the growth instead. Tests should pin each getter at level 1, where the step must add nothing, and at a higher level with five different steps, so that a getter wired to the wrong step shows up. A row with all steps at 0 should give equal results at levels 1 and 50, and level 0 should match level 1. Comparisons with a nonzero step need a small float tolerance.

@@ -54,6 +54,20 @@
 	public float Accuracy;
 	[Config]
 	public float Dodge;
+	/// <summary>
+	/// Growth for each level above 1 of the five values above, Crit to Dodge. A step of 0 means the
+	/// value does not grow.
+	/// </summary>
+	[Config]
+	public float CritStep;
+	[Config]
+	public float CritOddsStep;
+	[Config]
+	public float SpeedStep;
+	[Config]
+	public float AccuracyStep;
+	[Config]
+	public float DodgeStep;
 	/// <summary>格挡几率</summary>
 	[Config]
 	public float BlockChance;
@@ -127,31 +141,33 @@
 	}
 
 	/// <summary>
-	/// The level is ignored here and in the getters below, so these values do not grow with level.
+	/// Here and in the getters below the step is added for each level above 1, so a step of 0 gives
+	/// the same value at every level. For example, CritOdds 0.05 and CritOddsStep 0.01 at level 10
+	/// give 0.05 + 0.01 × 9 = 0.14.
 	/// </summary>
 	public float GetCrit(int lv)
 	{
-		return Crit;
+		return Crit + CritStep * (Lv(lv) - 1);
 	}
 
 	public float GetCritOdds(int lv)
 	{
-		return CritOdds;
+		return CritOdds + CritOddsStep * (Lv(lv) - 1);
 	}
 
 	public float GetSpeed(int lv)
 	{
-		return Speed;
+		return Speed + SpeedStep * (Lv(lv) - 1);
 	}
 
 	public float GetAccuracy(int lv)
 	{
-		return Accuracy;
+		return Accuracy + AccuracyStep * (Lv(lv) - 1);
 	}
 
 	public float GetDodge(int lv)
 	{
-		return Dodge;
+		return Dodge + DodgeStep * (Lv(lv) - 1);
 	}
 
 	private static int Lv(int lv)
